The preferences parameters always write the current regional settings into the project on every Create and PreferencesChanged event. A tool that should only follow the units and formats already stored in a project has no way to stop that, so opening a module can silently overwrite what the project owner chose. An opt-in read-only mode is needed. In that mode the stored settings are still read back into the preferences as today, but they are never written. Existing callers must keep the current behaviour unless they opt in.

Today the class has two directions of data flow, and both are driven by HandleManagerEvent. When the event type is Create or PreferencesChanged, it calls Setup with the stored application and preferences and then SaveToProject with DataOperationType.All. When the type is Destroy or PreferencesLoad and Exists reports stored data for the application, it calls Setup and LoadFromProject instead. Nothing makes the writing branch optional. Whenever preferencesRef and AppRef are both set, a Create event always writes the current regional settings into the project.

That is the gap. A module opened on a project whose regional settings were picked deliberately writes its own settings over them on start-up, and again on every preference change. Some callers only want to read the stored settings and apply them. There is no switch for that, so a caller would have to bypass HandleManagerEvent entirely and reimplement the load branch by hand.

I want the smallest opt-in that leaves the existing path untouched. I will add a private bool readOnly that defaults to false, with a public property so callers can toggle it. I will also add a Set overload taking a third bool argument. The existing two-argument Set stays exactly as it is and does not touch the flag. A caller that does new REXRevitPreferencesParameters(), then Set(AppRef, preferences), then HandleManagerEvent(ref e) therefore keeps writing on Create and PreferencesChanged just as now. The new overload delegates to the old Set and then stores the flag, so any override of the two-argument Set still runs.

For the property name I avoid a bare ReadOnly. The base class REXBaseParameters may well define members with generic names, and a clash there would either hide a base member or fail to compile. I use ReadOnlyPreferences, which describes what is protected and is unlikely to collide.

The guard belongs in two places. The first is the Create/PreferencesChanged condition in HandleManagerEvent. I prefix it with !this.readOnly, so neither Setup nor SaveToProject runs in read-only mode. The load branch keeps its condition unchanged: Destroy or PreferencesLoad, together with Exists(this.AppRef). The second is OnSaveToString, the data-mode save hook. SaveToProject probably reaches the project through this hook. Other code paths in the base class could also call SaveToProject, and in read-only mode those must not store anything either. So the hook returns false when readOnly is set, exactly as it already does when preferencesRef is null. The overloads without a data mode already return false unconditionally and need nothing.

I considered a different response to Create in read-only mode: load the stored settings instead of writing. That would change which events trigger a load, and the task only asks to stop writing. Loading stays tied to Destroy and PreferencesLoad as today. A caller that wants the project's values at start-up still gets them on PreferencesLoad when data exists.

Three comments become false and need mending. The file header says HandleManagerEvent writes the settings on create or change, so I add a sentence about the read-only case. The summary of OnSaveToString says it returns true when the saved string is non-empty, so I add that it returns false without saving while read-only. The comment on preferencesRef, which says the hooks return false while it is null, stays correct.

Take a Create event on an object set up with Set(app, prefs). Before and after the change, readOnly is false, Setup runs, and SaveToProject(All) writes the settings. Now take the same event after Set(app, prefs, true). Today there is no such overload. With the change, the Create condition is false, nothing is written, and since Create is not Destroy or PreferencesLoad, nothing is loaded either. A PreferencesLoad event on that read-only object, with data stored, still runs Setup and LoadFromProject. OnLoadFromString still hands Strings[0] to RegionalSettings.Load. If OnSaveToString is called directly on the read-only object, it leaves Strings as it was and returns false, even though RegionalSettings.Save would have produced a non-empty string.

One further edge case is a flag flipped between events. HandleManagerEvent reads the field at event time, so clearing ReadOnlyPreferences before a PreferencesChanged event makes that event write again. That is what a caller would expect. Another edge case is calling the two-argument Set after the three-argument one. It keeps the earlier flag, because it never assigns readOnly.

A test should pin down three things. With the default flag, Create and PreferencesChanged still save exactly as before. With the flag set, those events leave the project data untouched and OnSaveToString returns false with Strings unchanged. PreferencesLoad loads the stored settings whether or not the flag is set. A check that the two-argument Set leaves the flag as it was would guard the compatibility promise.

@@ -3,7 +3,8 @@
  * REXBaseParameters storage, under the fixed name "AREXPreferences". Set records the application
  * and preferences. HandleManagerEvent then writes the settings on create or change, and reads them
  * back on destroy or load. The data-mode save and load hooks turn the settings into a single
- * string and back.
+ * string and back. When the object is made read-only, the settings are never written into the
+ * project and only the reading back takes place.
  */
 using System;
 
@@ -25,6 +26,22 @@
         private IREXPreferences2 preferencesRef = null;
 
         /// <summary>
+        /// When true, the regional settings are only read from the project and never written into it.
+        /// </summary>
+        private bool readOnly = false;
+
+        /// <summary>
+        /// Gets or sets whether the regional settings stored in the project are protected from being
+        /// overwritten. While this is true, HandleManagerEvent skips the writing on Create and
+        /// PreferencesChanged and the data-mode save hook returns false; loading works as before.
+        /// </summary>
+        public bool ReadOnlyPreferences
+        {
+            get { return this.readOnly; }
+            set { this.readOnly = value; }
+        }
+
+        /// <summary>
         /// Must be called before HandleManagerEvent, which needs both the preferences and the
         /// application to be set.
         /// </summary>
@@ -32,6 +49,15 @@
         {
             this.preferencesRef = preferences;
             this.AppRef = RevitApp;
+        }
+
+        /// <summary>
+        /// Same as Set, but also chooses whether the settings stored in the project are read-only.
+        /// </summary>
+        public virtual void Set(Application RevitApp, IREXPreferences2 preferences, bool readOnly)
+        {
+            Set(RevitApp, preferences);
+            this.readOnly = readOnly;
         }
 
         public String OnGetExtensionName(REXExtensionNameContext nameContext)
@@ -53,8 +79,9 @@
         {
             if (this.preferencesRef != null && this.AppRef != null)
             {
-                // On Create or a change the current regional settings are written into the project.
-                if (e.Type == REXManagerEventType.Create || e.Type == REXManagerEventType.PreferencesChanged)
+                // On Create or a change the current regional settings are written into the project,
+                // unless the stored settings are read-only.
+                if (!this.readOnly && (e.Type == REXManagerEventType.Create || e.Type == REXManagerEventType.PreferencesChanged))
                 {
                     Setup(this.AppRef, this.preferencesRef);
                     SaveToProject(REXSystem.DataOperationType.All);
@@ -99,10 +126,11 @@
 
         /// <summary>
         /// Saves the settings as one string and returns true only when that string is non-empty.
+        /// While the settings are read-only, nothing is saved and false is returned.
         /// </summary>
         public override bool OnSaveToString(ref String[] Strings, REXSystem.DataOperationType OperationType, REXExtensionData.DataMode DataModeSet)
         {
-            if (this.preferencesRef != null)
+            if (this.preferencesRef != null && !this.readOnly)
             {
                 String info = "";
                 this.preferencesRef.RegionalSettings.Save(ref info);
